An unpaged query on this view always reads every matching row, even when the caller only wants the first few. Let callers optionally cap how many rows the unpaged query returns. Queries that set no cap, and paged queries, must behave as they do today.

When no display columns are chosen, the unpaged query starts from "select * from vo_TaskMaterialPlan_OtherModule with (nolock) " and then goes on to the where conditions. Nothing in that text bounds the result, so a caller who wants a short preview gets a DataTable with every matching row. Narrowing the conditions is no substitute, because a condition picks particular rows, not a number of them. The paged overloads do take a page size, but they also report a total count, which a simple preview does not need.

I want the cap to be an optional property on the query object, in the same spirit as the conditions a caller already sets before running it. Another Query overload with an extra integer would also work, but CTask passes this object along with a sort text and calls v_para.Query(v_sort, connection), so a value carried by the object gets through that path with no signature change. Zero is the default and means no limit. I treat negative values the same way, so they never reach the SQL text.

The limit has to apply whether or not the caller picked display columns. I put it in once, after the if/else has produced the select text, by inserting it right behind the leading "select ". That relies on the explicit column branch opening with the same word, which I should confirm. With MaxRows at 50 and no display columns, the text that today reads "select * from vo_TaskMaterialPlan_OtherModule with (nolock) " becomes "select top 50 * from vo_TaskMaterialPlan_OtherModule with (nolock) ". With MaxRows at 0 or -1 it stays exactly as it is now.

SQL Server applies top after the ordering of the same statement, so a caller who passes a sort gets the first rows in that order; without one, which rows come back is arbitrary. The paged overloads keep following their page size, and the property comment says so. Tests should pin down the unchanged text at zero, the capped text both with and without display columns, and a capped query that has a condition and a sort.

@@ -331,6 +331,16 @@
         #endregion
 
         /// <summary>
+        /// 不分页查询最多返回的记录数，小于等于0表示不限制；分页查询不受此属性影响
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxrows; }
+            set { _maxrows = value; }
+        }
+        private int _maxrows = 0;
+
+        /// <summary>
         /// 作为查询条件的构造函数
         /// </summary>
         private CQueryPara_80046()
@@ -572,6 +582,13 @@
                 // own name.
                 fieldnames.Append("select * from vo_TaskMaterialPlan_OtherModule with (nolock) ");
             }
+            //限制返回记录数
+            if (_maxrows > 0)
+            {
+                // Both branches above start with "select ", so the row limit goes right behind it:
+                // a limit of 50 gives "select top 50 ...". Which rows are kept follows v_sort.
+                fieldnames.Insert("select ".Length, "top " + _maxrows.ToString() + " ");
+            }
             //查询条件
             if (wkeys.Length > 0)
             {
